Converting an ID between its published form and its duplicated-draft form can fail deep inside the date arithmetic, and the resulting exception says nothing about which ID was involved or how it was classified. When this happens on the admin write path, the log gives no clue about the offending content. The failure should name the ID text, its kind, and why the shift is impossible.

ToDuplicatedDraftItemID and ToNormalItemID each call GetDateTime and then AddYears with plus or minus duplicatedDraftYearOffset. Their comments admit that these calls throw. Shifting forward throws when the result would pass year 9999. Shifting back throws for anything below year 5001. The exception that escapes is the framework's ArgumentOutOfRangeException from AddYears. Its message is about an unrepresentable DateTime. It does not carry the ID string. It does not say whether the value was a normal item, a keyword item, a notice or garbage. The admin write page calls ToNormalItemID once IsDuplicatedDraftItemID holds, and it calls ToDuplicatedDraftItemID for normal, keyword and notice IDs. A failure there leaves whoever reads the log guessing which content triggered it.

I want a single readable description of an ID that states its text and the category the Is tests put it in. Today the only way to work that out is to call half a dozen predicates by hand. There is also one case nothing names at all: years 5000 and 5001 are valid but belong to no category. I am adding a public Describe method that walks the same predicates in order. It labels such IDs "Unclassified(year N)" and prints "(null)" for a null ID. I will not fold this into ToString. That method returns the raw ID, and callers append it to mail bodies and compare it as text, so it has to stay exactly as it is.

Both conversion methods then catch ArgumentOutOfRangeException from their AddYears call. They rethrow the same exception type with a message built from Describe, the offset, and the bound that was crossed, and they keep the original as the inner exception. I am keeping the exception type so that any caller that catches it today still does. I am not adding a pre-check that would throw before calling AddYears. That would duplicate the framework's range rules and could drift from them. Letting AddYears decide and only enriching the report keeps the behaviour identical for every ID that converts successfully. One difference callers could notice is that ParamName on the rethrown exception is now null, because the (message, inner) constructor does not set it. The framework's value is still reachable through InnerException.

Here are two examples. With the ID "20080315120000", ToNormalItemID currently throws the bare AddYears error. With the new lines it throws "Cannot convert ItemID '20080315120000' [Normal] to a normal ID: shifting back by 5000 years falls before year 1.", and the framework error becomes the inner exception. With "50000101000000", Describe returns "ItemID '50000101000000' [Unclassified(year 5000)]". NoItem keeps its quirk: GetDateTime gives MinValue, so ToDuplicatedDraftItemID still quietly yields a year-5001 ID rather than throwing. I am leaving that behaviour alone here. If ToNormalItemID is called on NoItem, it now reports "[NoItem]".

Tests should check three things. Describe labels each category, including years 5000 and 5001 and an unparsable string. Both conversions still throw ArgumentOutOfRangeException at their bounds, and the message contains the ID text and carries an inner exception. A valid round trip such as 20080315120000 to 70080315120000 and back is unchanged. The comments on both conversion methods need updating so they describe the enriched exception.

@@ -75,6 +75,22 @@
 
 		private int year { get { return GetDateTime().Year; } }
 
+		/// <summary>
+		/// 診断用の説明。IDの文字列と、それがどの種類に分類されるかを返す。
+		/// </summary>
+		public string Describe()
+		{
+			string kind;
+			if (IsNoItem()) kind = "NoItem";
+			else if (IsUnderConstructionDraftItemID()) kind = "UnderConstructionDraft";
+			else if (IsAboutKeywordItemID()) kind = "AboutKeyword";
+			else if (IsCommonNoticeItemID()) kind = "CommonNotice";
+			else if (IsNormalItemID()) kind = "Normal";
+			else if (IsDuplicatedDraftItemID()) kind = "DuplicatedDraft";
+			else kind = "Unclassified(year " + year + ")";
+			return "ItemID '" + (ID ?? "(null)") + "' [" + kind + "]";
+		}
+
 		public bool IsNoItem()
 		{
 			return !IsValidIDFormat(ID);
@@ -116,15 +132,31 @@
 		{
 			// AddYears keeps month and day but turns 29 February into 28 February when the target
 			// year is not a leap year. It throws when the result would pass year 9999, so a year
-			// above 4999 cannot be shifted again.
-			return new ItemID(GetDateTime().AddYears(duplicatedDraftYearOffset));
+			// above 4999 cannot be shifted again; that failure is rethrown as an
+			// ArgumentOutOfRangeException naming this ID, with the original as inner exception.
+			try
+			{
+				return new ItemID(GetDateTime().AddYears(duplicatedDraftYearOffset));
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException("Cannot convert " + Describe() + " to a duplicated draft ID: shifting by " + duplicatedDraftYearOffset + " years passes year 9999.", e);
+			}
 		}
 
 		public ItemID ToNormalItemID()
 		{
-			// For any ID below year 5001, AddYears(-5000) falls before year 1 and throws
-			// ArgumentOutOfRangeException.
-			return new ItemID(GetDateTime().AddYears(-duplicatedDraftYearOffset));
+			// For any ID below year 5001, AddYears(-5000) falls before year 1 and throws; the
+			// failure is rethrown as an ArgumentOutOfRangeException naming this ID, with the
+			// original as inner exception.
+			try
+			{
+				return new ItemID(GetDateTime().AddYears(-duplicatedDraftYearOffset));
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException("Cannot convert " + Describe() + " to a normal ID: shifting back by " + duplicatedDraftYearOffset + " years falls before year 1.", e);
+			}
 		}
 
 		public override string ToString()
